The supplier filter has five contact criteria: name, address, number, email and web site. Nothing tells the view whether any of them is in use. If the contact part is collapsed or scrolled away, a forgotten entry can narrow a search unnoticed, and removing it means emptying each box by hand. The filter view model should offer a bindable count of the contact criteria filled in, a bindable yes/no for the same, and one operation that unsets all five. Both values must stay current as criteria change, and notify only when they really change. Other criteria stay untouched.

Each contact setter does the same three things today: it compares the incoming value with the Filter field, stores it, and raises PropertyChanged for its own name. The comment in ContactEmail says it outright: no other property is refreshed by that change. That is fine for five separate text boxes, but nothing speaks for the group. A view that wants to mark the contact section as in use has to watch five strings and combine them itself.

The cost falls on the person searching. Suppose ContactEmail still holds "orders" from an earlier search and the contact section is out of sight. The next search probably comes back short, and the view has no single value to bind a marker to. Getting rid of the entry means finding the right box. So two things are needed: a summary of the contact criteria that a view can bind to, and one operation that clears them.

For the summary I want a number and a flag. ContactCriteriaCount suits a caption such as "Contact (2)", and HasContactCriteria suits a visibility or enabled binding without a converter. The flag is simply the count compared with zero, so the two cannot disagree. Both are read-only and computed from Filter each time, which respects the rule in the header comment that the filter object is the single store of the values. A cached counter would be a second store, and it could drift.

What counts as filled in needs a decision. The setters keep null and "" apart, and a text box that has been emptied normally writes "" back, not null. Counting every non-null value would leave the marker lit after the user has visibly emptied the box. I therefore treat null and "" alike as unset. I am assuming the search does the same with an empty contact string, which is probably so but should be confirmed where the filter is consumed.

Whitespace is different. ContactAddress is stored exactly as given, with no trimming, so a single space really does sit in the filter and may affect the search. If the summary ignored it, the marker would be off while something is still being sent, which is the very surprise this is meant to remove. string.IsNullOrEmpty gives the right answer here: a space counts as one criterion, and the user gets a hint that something is there.

Then there is the matter of when to notify. The simplest way would be to raise both summary names from every contact setter. But the class promises to raise PropertyChanged only on a real change, and changing ContactName from "Rec" to "Reception" alters neither the count nor the flag. So each setter takes the count just before it stores the value, and a small private helper compares that with the count afterwards. The count is announced when it differs, and the flag only when the count moves to or from zero.

Take ContactName going from null to "Reception" with the other four contact fields null. Under the present lines the value is stored and one notification goes out, for ContactName. Under the new lines the count beforehand is 0 and afterwards 1, so ContactName is announced first, then ContactCriteriaCount, then HasContactCriteria. If ContactEmail is then set from null to "orders", the count goes from 1 to 2. ContactEmail and ContactCriteriaCount are announced, and the flag stays quiet because it was already true.

Now take ContactNumber going from null to "". The setter's comparison sees a change, as it does now, so the value is stored and ContactNumber is announced. The count is 0 before and 0 after, so nothing further is raised. A listener interested only in the individual properties receives the same events in the same order as before. What is new is at most two extra names following them, which matters only to code that counts events or reacts to every name.

For clearing, I assign null through the public properties and leave the Filter fields to the setters. Writing to the fields directly would leave the bound text boxes showing old text unless I repeated every notification by hand. Going through the setters reuses the change check, so a criterion that is already null stays silent. With ContactName "Reception" and ContactEmail "orders", clearing announces each property once, the count twice, at 1 and at 0, and the flag once, at the end.

Clearing to null and not to "" is deliberate. Null is the plain unset state and is probably what a fresh filter holds, though the defaults of SupplierFilterDTO are worth a glance. One consequence is that a field holding "" does change to null and does announce itself, even though the count is unaffected. That is consistent with how the setters already tell the two apart, and a bound text box shows the same empty text for both.

I considered clearing the whole filter in one go, but the other criteria raise questions this need does not. MaximumRecordsPerPage writes PageSize, which is a display preference more than a criterion, and resetting it would mean choosing a default that this class does not define. The five contact fields are all strings with an obvious unset state, and they form the group most likely to be tucked away in a view. Keeping to them leaves every other value alone.

The new members are public on the class, and I leave ISupplierFilterViewModel as it is. Bindings resolve against the actual object, so a view can use the two properties straight away. Code that holds only the interface would need it extended before calling ClearContactCriteria, and that can follow once such a caller exists. I also keep it a plain method and not a command, since nothing here shows which command type the application prefers.

Some comments have to move along with the behaviour. The header says that every property reads and writes one Filter field, which is no longer true with two computed ones, so it needs to speak of criterion properties and mention the summary. The remark in ContactEmail about no other property being refreshed becomes false and must be reworded. The one in ContactName should make clear that it means the text properties. One thing to check outside these lines is whether the base class ever swaps the Filter instance. If it does, the summary names need announcing there along with the others.

Tests should record the PropertyChanged names on a view model with an empty filter. They should pin that the first contact entry raises its own name, the count and the flag in that order, and that a second entry leaves the flag out. Rewording an entry should raise only its own name, and null to "" should not move the count, while a single space should. For clearing, they should check that all five values end as null, that the flag is announced once, that a second clear raises nothing, and that Name and LeadTime keep their values.

@@ -1,9 +1,11 @@
 /*
- * Exposes supplier search criteria as bindable properties for a filter view. Every property reads
- * and writes one field of the inherited Filter, so the filter object is the single store of the
- * values. Setters compare the incoming value with the stored one and raise PropertyChanged only on
- * a real change. Two criteria are nullable, so they can also be left unset. The view model is
- * exported through MEF under ISupplierFilterViewModel.
+ * Exposes supplier search criteria as bindable properties for a filter view. Every criterion
+ * property reads and writes one field of the inherited Filter, so the filter object is the single
+ * store of the values. Setters compare the incoming value with the stored one and raise
+ * PropertyChanged only on a real change. Two criteria are nullable, so they can also be left unset.
+ * The contact criteria are also summarised by a count and a flag, both computed from the Filter,
+ * and can be cleared together. The view model is exported through MEF under
+ * ISupplierFilterViewModel.
  */
 namespace SyvaVan.Client.Modules.SettingsManagement.ViewModels
 {
@@ -138,12 +140,14 @@
             }
             set
             {
-                // The contact properties that follow all map directly onto matching Filter fields
-                // with the same change check.
+                // The contact text properties that follow all map directly onto matching Filter
+                // fields with the same change check, and each keeps the contact summary current.
                 if (this.Filter.ContactName != value)
                 {
+                    int previousCount = this.ContactCriteriaCount;
                     this.Filter.ContactName = value;
                     this.RaisePropertyChanged(() => this.ContactName);
+                    this.NotifyContactCriteriaChange(previousCount);
                 }
             }
         }
@@ -158,10 +162,13 @@
             {
                 if (this.Filter.ContactAddress != value)
                 {
+                    int previousCount = this.ContactCriteriaCount;
+
                     // ContactAddress is stored exactly as given, with no trimming or validation
                     // here.
                     this.Filter.ContactAddress = value;
                     this.RaisePropertyChanged(() => this.ContactAddress);
+                    this.NotifyContactCriteriaChange(previousCount);
                 }
             }
         }
@@ -176,10 +183,13 @@
             {
                 if (this.Filter.ContactNumber != value)
                 {
+                    int previousCount = this.ContactCriteriaCount;
+
                     // ContactNumber is stored as a string, so any formatting the user types is
                     // kept.
                     this.Filter.ContactNumber = value;
                     this.RaisePropertyChanged(() => this.ContactNumber);
+                    this.NotifyContactCriteriaChange(previousCount);
                 }
             }
         }
@@ -194,10 +204,13 @@
             {
                 if (this.Filter.ContactEmail != value)
                 {
-                    // Only the ContactEmail notification is raised; no other property is refreshed
-                    // by this change.
+                    int previousCount = this.ContactCriteriaCount;
+
+                    // Besides ContactEmail itself, only the contact summary can be refreshed by
+                    // this change.
                     this.Filter.ContactEmail = value;
                     this.RaisePropertyChanged(() => this.ContactEmail);
+                    this.NotifyContactCriteriaChange(previousCount);
                 }
             }
         }
@@ -212,9 +225,12 @@
             {
                 if (this.Filter.ContactWebSite != value)
                 {
+                    int previousCount = this.ContactCriteriaCount;
+
                     // ContactWebSite is the last text criterion and follows the same pattern.
                     this.Filter.ContactWebSite = value;
                     this.RaisePropertyChanged(() => this.ContactWebSite);
+                    this.NotifyContactCriteriaChange(previousCount);
                 }
             }
         }
@@ -241,5 +257,78 @@
         }
 
         #endregion
+
+        #region Contact criteria summary
+
+        /// <summary>
+        /// Number of contact criteria that are filled in. Null and "" both count as unset, while
+        /// whitespace counts as filled in because it is stored in the filter as typed.
+        /// </summary>
+        public int ContactCriteriaCount
+        {
+            get
+            {
+                string[] contactCriteria =
+                {
+                    this.Filter.ContactName,
+                    this.Filter.ContactAddress,
+                    this.Filter.ContactNumber,
+                    this.Filter.ContactEmail,
+                    this.Filter.ContactWebSite
+                };
+
+                int count = 0;
+                foreach (string criterion in contactCriteria)
+                {
+                    if (!string.IsNullOrEmpty(criterion))
+                    {
+                        count++;
+                    }
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one contact criterion is filled in.
+        /// </summary>
+        public bool HasContactCriteria
+        {
+            get { return this.ContactCriteriaCount > 0; }
+        }
+
+        /// <summary>
+        /// Sets all contact criteria to null and leaves every other criterion as it is.
+        /// </summary>
+        public void ClearContactCriteria()
+        {
+            // Going through the properties keeps bound controls and the summary up to date.
+            this.ContactName = null;
+            this.ContactAddress = null;
+            this.ContactNumber = null;
+            this.ContactEmail = null;
+            this.ContactWebSite = null;
+        }
+
+        /// <summary>
+        /// Raises the summary notifications that apply after one contact criterion was stored.
+        /// </summary>
+        private void NotifyContactCriteriaChange(int previousCount)
+        {
+            int currentCount = this.ContactCriteriaCount;
+            if (currentCount != previousCount)
+            {
+                this.RaisePropertyChanged(() => this.ContactCriteriaCount);
+
+                // The flag changes only when the count moves to or from zero.
+                if ((currentCount > 0) != (previousCount > 0))
+                {
+                    this.RaisePropertyChanged(() => this.HasContactCriteria);
+                }
+            }
+        }
+
+        #endregion
     }
 }
